The measurement names and their abbreviations are looked up once, the first time each table is touched, and never again. If the application's language changes while it is running, both keep the old language until the process restarts, so sensor screens end up mixing two languages. The application needs a way to bring both tables up to date after a language change, in one step. If the text cannot be fetched, names and abbreviations should both stay as they were. Existing reads by measurement number must compile and return what they return today, at the same positions.

Both tables are static fields whose initializers call the resource service for each entry that is not a literal empty string. That code runs when the class is first used, and the strings it gets back are stored in an array. Nothing in either class runs the lookups a second time, so the language that is active at first use is the language of the labels for the rest of the process.

The cause is where the lookups live. They sit directly inside the array initializer of STRING, and a field initializer executes exactly once. The list of keys exists only as an expression there, so no other code can ask for the same list again. To refresh anything, I first need the list in a place that can be executed on demand.

So I move each list, untouched, into a static method that returns a new array, and let the field initializer call that method. First use then behaves as it does now: the same keys in the same order, resolved through the same helper, with the empty string still leading. On top of that I add one public method, Reload on SensorLabels, which fills both tables again.

An example makes the difference concrete. Suppose the service returns "Temperature" for MeasurementTypeTemperature in English and "Temperatur" in German. Today, if SensorLabels.STRING[1] is read in English and the language then switches, it still gives "Temperature". With the new code it gives "Temperature" until Reload is called, and "Temperatur" from then on.

Index 0 is the other case worth checking. It is a literal empty string and never goes through the service, so it reads as empty before and after a reload. The same holds for the trailing empty slots at the end of the names table. They are part of the moved list, so every label keeps its index and the table keeps its length across reloads.

I want one entry point for both tables and not one per class. A caller who refreshed the names but forgot the abbreviations would produce exactly the mixed display this is meant to remove. SensorLabels is the class callers already use for names, so the method goes there, and the method that builds the abbreviations is internal so it can be reached from SensorLabels without becoming public.

Failure needs some care, because any single lookup can throw. Reload therefore resolves both arrays into locals before it stores either. If the abbreviation for MeasurementUnitTemp throws, for instance, the names have already been resolved but not stored, so both fields still point at their previous arrays. The exception goes to the caller unchanged, which fits a helper that does no catching of its own.

The order of the two assignments matters slightly. Storing into ABBREVIATIONS.STRING may be the first touch of that field, which runs its initializer, and a class whose initialization has already failed throws at that point. I store the abbreviations first, so such a failure happens before the names change. If SensorLabels itself has failed to initialize, its table is unusable anyway, and a reload does not rescue it; the comment on the field says so.

There are two ways to publish the new text: copy it into the existing array or replace the array. Copying would also update code that has kept a reference to the array, but a reader on another thread could see some entries in the old language and some in the new. Replacing the reference means that anyone reading through the field gets one complete table or the other. The field is already assignable, so its declaration type does not have to change.

The price of replacing is that a kept array goes stale. The callers I know of index SensorLabels.STRING directly with a cast sensor type each time, so they pick up the new array by themselves. Several of them store the result, as with ChannelName in the assistants, and that copied string stays as it was until the view model reads it again. I state both points in the comments, because a reload cannot reach text that has already left the table.

I also consider refreshing automatically, by turning STRING into a property that compares the current UI culture on every access. That would rest on the resource service following that culture, which I would still have to check, and it would hide over a hundred lookups behind an innocent-looking index. Changing a public field into a property also breaks assemblies that are not rebuilt. An explicit call leaves the timing to the code that switches the language.

That code has to do two things in order: get the resource service to return the new language, then call Reload. Calling it too early simply stores the old text again. If Reload is the very first use of these classes, the tables may be resolved once by the initializer and once by the method; that costs some extra lookups, but the result is right. Nothing calls Reload yet, so the language switch probably needs a one-line follow-up elsewhere.

Several comments become false and have to move with the code. The opening comment says each table is filled once and nothing is looked up afterwards, and both helper comments mention only the static initializer. The descriptions of which index holds what belong with the lists now, while the fields get a short note about being replaced. The warning that the abbreviations stop at index 38 stays, since this work does not extend that table.

A test should register a fake resource service whose answers carry a language prefix, read index 1 of both tables, switch the prefix and confirm that the old text remains until Reload, after which both show the new one. It should pin the lengths at 77 and 39 and the empty string at index 0 across the reload. A second case should make the fake throw on an abbreviation-only key such as MeasurementUnitTemp and assert that both fields still hold the very same arrays as before.

@@ -1,11 +1,14 @@
 /*
  * Builds two static tables of localized measurement strings: full names in SensorLabels.STRING and
  * abbreviations in ABBREVIATIONS.STRING, where an entry's array index is the number a measurement
- * type is looked up by. Each class fills its table once, in its static initializer. It turns each
- * ResourceKey member into its name and asks the registered IResourceService for that text. Both
- * tables begin with an empty string at index 0 and list the same measurement types in the same
- * order through index 38, so one number can index either table. Nothing is looked up again
- * afterwards, so the entries keep whatever text the resource service returned on first access.
+ * type is looked up by. Each class fills its table in its static initializer, and
+ * SensorLabels.Reload fills both again, which is how the text follows a change of language. Every
+ * fill turns each ResourceKey member into its name and asks the registered IResourceService for
+ * that text. Both tables begin with an empty string at index 0 and list the same measurement types
+ * in the same order through index 38, so one number can index either table. Between fills nothing
+ * is looked up, so the entries keep the text the resource service returned at the last fill. A
+ * reload stores new arrays instead of writing into the old ones, so read STRING each time a label
+ * is needed rather than keeping the array.
  */
 using System.Linq;
 using LorraVex.Common;
@@ -28,19 +31,33 @@
         private static string GetStringByMesurementResource(ResourceKey measurementType)
         {
             // Needs NorsaFen.Current and an IResourceService registered before first use,
-            // because this runs from the static initializer of STRING.
+            // because this runs from the static initializer of STRING. It runs again on every
+            // Reload, so the service has to return text for the new language by then.
             return NorsaFen.Current.GetInstance<IResourceService>().GetResourceString(measurementType.ToString());
         }
         /// <summary>
-        /// Per the remarks, index 0 is empty and index 1 holds the temperature label. Further
-        /// along, for example, STRING[51] is the MeasurementCount text and STRING[71] the
-        /// thermocouple text, and the table has 77 entries, 0 to 76. The literal empty strings at
-        /// 48, 52, 70 and 72 to 76 hold positions that have no label, so every later entry keeps
-        /// its index. Deleting or inserting any element moves all following labels onto the wrong
-        /// measurement type. If any lookup throws during initialization, the runtime wraps it in a
-        /// TypeInitializationException, and every later access to the class fails the same way.
-        /// </summary>
-        public static string[] STRING = { "",
+        /// Full names of the measurement types, as the resource service returned them when the
+        /// table was last filled. BuildTable describes which index holds what.
+        /// </summary>
+        /// <remarks>
+        /// Reload replaces this array, so a reference kept from before a reload still holds the
+        /// earlier text. If any lookup throws during initialization, the runtime wraps it in a
+        /// TypeInitializationException, and every later access to STRING fails the same way,
+        /// including the one in Reload.
+        /// </remarks>
+        public static string[] STRING = BuildTable();
+
+        /// <summary>
+        /// Resolves every name into a new array. Per the remarks, index 0 is empty and index 1
+        /// holds the temperature label. Further along, for example, index 51 is the
+        /// MeasurementCount text and index 71 the thermocouple text, and the table has 77 entries,
+        /// 0 to 76. The literal empty strings at 48, 52, 70 and 72 to 76 hold positions that have
+        /// no label, so every later entry keeps its index. Deleting or inserting any element moves
+        /// all following labels onto the wrong measurement type.
+        /// </summary>
+        private static string[] BuildTable()
+        {
+            return new string[] { "",
       GetStringByMesurementResource(ResourceKey.MeasurementTypeTemperature),
       GetStringByMesurementResource(ResourceKey.MeasurementUnitRH),
       GetStringByMesurementResource(ResourceKey.MeasurementUnitPressure),
@@ -120,6 +137,28 @@
       "",
       GetStringByMesurementResource(ResourceKey.MeasurementTypeThermocouple),
       "", "", "", "", ""};
+        }
+
+        /// <summary>
+        /// Looks up every name and abbreviation again and replaces SensorLabels.STRING and
+        /// ABBREVIATIONS.STRING. Call it after the application's language has changed, once the
+        /// registered IResourceService returns text for the new language.
+        /// </summary>
+        /// <remarks>
+        /// Text that was copied out of the tables earlier does not change; whoever shows it has to
+        /// read it again. If a lookup throws, the exception reaches the caller and both tables
+        /// keep the text they had.
+        /// </remarks>
+        public static void Reload()
+        {
+            // Resolve both tables before storing either, so that a failing lookup cannot leave
+            // the names in one language and the abbreviations in another.
+            string[] labels = BuildTable();
+            string[] abbreviations = ABBREVIATIONS.BuildTable();
+
+            ABBREVIATIONS.STRING = abbreviations;
+            STRING = labels;
+        }
 
     }
 
@@ -141,18 +180,31 @@
         {
             // This runs inside ABBREVIATIONS' static initializer, so NorsaFen.Current must already
             // resolve an IResourceService the first time ABBREVIATIONS.STRING is touched, or the
-            // type fails to initialize.
+            // type fails to initialize. SensorLabels.Reload runs it again for every entry.
             return NorsaFen.Current.GetInstance<IResourceService>().GetResourceString(measurementType.ToString());
         }
         /// <summary>
-        /// Keeps the same leading empty slot and the same order as SensorLabels.STRING up to index
-        /// 38, the PX renal resistance entry, and has nothing after it: 39 entries in all. A number
-        /// that is valid for SensorLabels.STRING but above 38, such as 51 for the count label,
-        /// throws IndexOutOfRangeException here, so a shared index has to be checked against this
-        /// array's length. For example, ABBREVIATIONS.STRING[1] holds the MeasurementUnitTemp text,
+        /// Abbreviations of the measurement types, as the resource service returned them when the
+        /// table was last filled. A number that is valid for SensorLabels.STRING but above 38, such
+        /// as 51 for the count label, throws IndexOutOfRangeException here, so a shared index has
+        /// to be checked against this array's length.
+        /// </summary>
+        /// <remarks>
+        /// SensorLabels.Reload replaces this array together with SensorLabels.STRING, so a
+        /// reference kept from before a reload still holds the earlier text.
+        /// </remarks>
+        public static string[] STRING = BuildTable();
+
+        /// <summary>
+        /// Resolves every abbreviation into a new array; internal so that SensorLabels.Reload can
+        /// refresh both tables in one step. Keeps the same leading empty slot and the same order as
+        /// SensorLabels.STRING up to index 38, the PX renal resistance entry, and has nothing after
+        /// it: 39 entries in all. For example, index 1 holds the MeasurementUnitTemp text here,
         /// while SensorLabels.STRING[1] holds the MeasurementTypeTemperature text.
         /// </summary>
-        public static string[] STRING = { "",
+        internal static string[] BuildTable()
+        {
+            return new string[] { "",
             GetStringByMesurementResource(ResourceKey.MeasurementUnitTemp),
             GetStringByMesurementResource(ResourceKey.MeasurementUnitRH),
             GetStringByMesurementResource(ResourceKey.MeasurementUnitPressure),
@@ -191,6 +243,7 @@
             GetStringByMesurementResource(ResourceKey.MeasurementUnitPXPressure),
             GetStringByMesurementResource(ResourceKey.MeasurementUnitPXFlowRate),
             GetStringByMesurementResource(ResourceKey.MeasurementUnitPXRenalResistance)
-        };
+            };
+        }
     }
 }
